In the segmented control, every segment takes its share of the track without regard to its label. A long option is cut off at its segment's edge even when its short neighbours have room to spare, and nothing tells the user that text is missing or what it said. Segments should make room for long labels when the track has it. When it does not, the label should visibly end as shortened, and pointing at it should reveal the full text, on a disabled control too. Controls whose labels already fit must look as they do now.

Today the loop asks WidgetGeometry.Segment for a start and a width, handing it only the index, the number of labels and the total width. The text of a label has no say in that. The name and the arguments suggest equal shares, possibly with some rounding, and I treat it that way. The label is then measured, and the next thing that happens is a PushClipRect to the segment's rectangle, so whatever is wider than the segment is simply not painted.

That is a poor result for a control whose whole purpose is to show the options side by side. If the text is centred, as it probably is, an overlong label loses both its beginning and its end and may read as a different word. Callers pass a fixed width, for instance ctx.ControlWidth from the settings widgets, so the control cannot count on being given more room when a label is long. It has to make better use of the width it has.

Take three labels that measure 40, 60 and 130 pixels on a track 300 wide. With equal shares each segment gets 100, so the third label loses 30 pixels, while the first leaves 60 unused and the second 40. The three together need only 230. The track is wide enough and the division is what fails, so shortening the text alone would be the wrong first answer here.

I therefore want an arrangement step before the loop that fills two small spans, starts and widths, which the loop then reads. It begins with exactly what WidgetGeometry.Segment returns and stops there if every label is no wider than its segment. That early return matters: a control that is fine now keeps the very same numbers, including any rounding that helper applies. I compare the bare text width, without padding, so that a tight but complete label does not trigger a new layout.

Once one label does not fit, each segment's need becomes its text width plus LabelPadding on both sides. I start a cap at the equal share, let every segment whose need is under the cap keep that need, and divide what is left among the others. That raises the cap, which may settle another segment, so it repeats. Each pass that changes anything settles at least one more segment, so as many passes as there are labels is always enough.

With a padding of 4 the example needs 48, 68 and 138. The cap starts at 100, the first two settle at 116 together, and the cap rises to 184, under which the third settles too. The needs add up to 254, and the spare 46 is spread evenly, giving widths of about 63.3, 83.3 and 153.3. All three labels are drawn whole and the segments still fill the 300.

On a track of 180 the same labels cannot all fit. The cap starts at 60, the first segment settles at 48, and the other two divide the remaining 132 into 66 each. The 60 pixel label still fits in 66 and is drawn whole, with less air around it than the padding asks for. Only the 130 pixel label is shortened, to at most 58 pixels including its dots. Under equal shares that label is cut at 60 with no sign that anything is missing.

I considered scaling every need by the same factor when the total is too large. It is shorter to write, but it takes room from the short labels as well, so one long option could leave several shortened. Falling back to equal shares in that case would also work, but the layout would jump at the width where the total stops fitting. The cap avoids both: at the point where the needs exactly fill the track, the spare is zero and the widths agree from either side.

For the shortening itself I search for the longest prefix that fits together with three dots. The width of a prefix grows with its length, so a binary search is valid and keeps the number of measurements and temporary strings per frame low. I trim trailing spaces so the dots sit against a word, and step back one character if the cut would split a surrogate pair. Plain dots are safer than the single ellipsis character, because I cannot be sure every font in use carries that glyph. In a segment too narrow even for the dots, the existing clip rectangle still contains them.

The full text goes into a tooltip, shown only when the label has been shortened. I ask ImGui.IsItemHovered directly at that point and leave the disabled flag out, since a user may well want to read an option that cannot be chosen at the moment. This relies on the segment's own button still being the last submitted item, which is probably so because the steps between only paint, but it is worth checking. If a caller wraps the control in ImGui's own disabled scope, that query reports no hover and the tooltip stays away. I use BeginTooltip with TextUnformatted so that a percent sign in a label is never read as formatting.

What a caller would notice is limited to controls with an overflowing label: their segments stop being equal, and because segMin and segSize come from the same start and width, everything placed from those two follows. The signature of Draw stays as it is, and the new style value has a default, so existing construction of SegmentedControlStyle keeps working. An override of zero padding combined with an empty label on an overfull track could produce a segment of no width, which is one more reason for the default to be above zero.

A test should pin the arrangement down, since it is arithmetic once text widths are known. The useful cases are labels that all fit, where the result must equal what WidgetGeometry.Segment gives; the 300 wide example, where every segment is at least as wide as its text; and the 180 wide one, where the widths are 48, 66 and 66 and the starts 0, 48 and 114. A single overlong label should keep the whole track and be shortened. Measuring needs a live ImGui context, so the tooltip and the dots are probably best checked by eye.

@@ -18,6 +18,7 @@
 /// <param name="Rounding">Radius of the track border and the hover wash.</param>
 /// <param name="Inset">Padding between a segment's edge and its selected or hover fill.</param>
 /// <param name="Chamfer">Chamfer of the selected segment's fill.</param>
+/// <param name="LabelPadding">Room wanted on each side of a label once segments are sized to their labels.</param>
 internal readonly record struct SegmentedControlStyle
 {
     public SegmentedControlStyle()
@@ -27,6 +28,7 @@
     public float Rounding { get; init; } = 3f;
     public float Inset { get; init; } = 2f;
     public float Chamfer { get; init; } = 5f;
+    public float LabelPadding { get; init; } = 4f;
 }
 
 internal static class SegmentedControl
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Draws a segmented control across an explicit <paramref name="width"/> and returns the index now
-    /// selected.
+    /// selected. Segments share the width equally until a label outgrows its share; then they are sized to
+    /// their labels, and a label that still does not fit is shortened with its full text in a tooltip.
     /// </summary>
     internal static int Draw(uint id, float width, ReadOnlySpan<string> labels, int selected, SegmentedControlColors colors, bool disabled = false, SegmentedControlStyle? styleOverride = null)
     {
@@ -53,6 +56,11 @@
         var inset = style.Inset * scale;
         var height = ImGui.GetFrameHeight();
         var alpha = disabled ? 0.5f : 1f;
+        var labelPadding = style.LabelPadding * scale;
+
+        Span<float> starts = stackalloc float[labels.Length];
+        Span<float> widths = stackalloc float[labels.Length];
+        Arrange(labels, width, labelPadding, starts, widths);
 
         var drawList = ImGui.GetWindowDrawList();
 
@@ -61,7 +69,8 @@
         var result = selected;
         for (int i = 0; i < labels.Length; i++)
         {
-            var (segStart, segWidth) = WidgetGeometry.Segment(i, labels.Length, width);
+            var segStart = starts[i];
+            var segWidth = widths[i];
 
             var segMin = new Vector2(origin.X + segStart, origin.Y);
             var segSize = new Vector2(segWidth, height);
@@ -101,6 +110,19 @@
 
             var label = labels[i];
             var textSize = ImGui.CalcTextSize(label);
+            if (textSize.X > segWidth)
+            {
+                // Asked without the disabled flag: an option that cannot be picked should still be readable.
+                if (ImGui.IsItemHovered())
+                {
+                    ImGui.BeginTooltip();
+                    ImGui.TextUnformatted(label);
+                    ImGui.EndTooltip();
+                }
+
+                label = Shorten(label, segWidth - (labelPadding * 2f));
+                textSize = ImGui.CalcTextSize(label);
+            }
 
             drawList.PushClipRect(segMin, segMin + segSize, intersectWithCurrentClipRect: true);
             drawList.AddText(
@@ -117,4 +139,96 @@
         ImGuiP.ItemSize(new Vector2(width, height));
         return result;
     }
+
+    // Keeps the equal shares while every label fits its own. Once one does not, short labels keep what
+    // they need, the long ones divide the rest, and any width left over is spread evenly.
+    private static void Arrange(ReadOnlySpan<string> labels, float width, float labelPadding, Span<float> starts, Span<float> widths)
+    {
+        var fits = true;
+        for (int i = 0; i < labels.Length; i++)
+        {
+            (starts[i], widths[i]) = WidgetGeometry.Segment(i, labels.Length, width);
+            fits &= ImGui.CalcTextSize(labels[i]).X <= widths[i];
+        }
+
+        if (fits)
+        {
+            return;
+        }
+
+        for (int i = 0; i < labels.Length; i++)
+        {
+            widths[i] = ImGui.CalcTextSize(labels[i]).X + (labelPadding * 2f);
+        }
+
+        // Every pass that raises the cap settles at least one more segment, so this always converges.
+        var cap = width / labels.Length;
+        for (int pass = 0; pass < labels.Length; pass++)
+        {
+            var settled = 0f;
+            var open = 0;
+            foreach (var need in widths)
+            {
+                if (need <= cap)
+                {
+                    settled += need;
+                }
+                else
+                {
+                    open++;
+                }
+            }
+
+            if (open == 0)
+            {
+                break;
+            }
+
+            cap = (width - settled) / open;
+        }
+
+        var used = 0f;
+        foreach (var need in widths)
+        {
+            used += MathF.Min(need, cap);
+        }
+
+        var spare = MathF.Max(0f, width - used) / labels.Length;
+        var start = 0f;
+        for (int i = 0; i < labels.Length; i++)
+        {
+            starts[i] = start;
+            widths[i] = MathF.Min(widths[i], cap) + spare;
+            start += widths[i];
+        }
+    }
+
+    // The longest prefix of the label that fits the room together with its trailing dots.
+    private static string Shorten(string label, float room)
+    {
+        const string dots = "...";
+
+        var low = 0;
+        var high = label.Length - 1;
+        while (low < high)
+        {
+            var mid = (low + high + 1) / 2;
+            if (ImGui.CalcTextSize(label[..mid].TrimEnd() + dots).X <= room)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+
+        // Never cut a surrogate pair in half.
+        if (low > 0 && char.IsHighSurrogate(label[low - 1]))
+        {
+            low--;
+        }
+
+        return label[..low].TrimEnd() + dots;
+    }
 }
